Placing a curve coin currently moves and rotates the item point it belongs to, reads the result off that point, and then puts the point back. Item points are only reference positions, so spawning a coin should never write to them, not even briefly. The arithmetic is also hard to follow, because the same list lookup is repeated on almost every line and the sideways angle is spelled out twice. Make the placement readable and leave the points untouched. Coins must keep the same positions, facing, order, timing and random choices, apart from floating-point rounding.

For each coin, the loop saves the position and rotation of SlideCoins[randomIndex], adds offVec to the position, and lifts it along the point's up axis by the coin's own y. It then swings it with RotateAround, copies the pose to the coin and writes the saved values back. The point serves as scratch space for a calculation that only needs its position and two of its axes. The cause is that RotateAround works on a Transform, so the code needs a Transform to work on and takes the one at hand.

That has two costs. The restore at the end is essential but easy to break: an early exit or a failure between the first move and the restore would leave the point displaced, and anything reading it later would start from the wrong pose. Each coin also writes the point's transform five times, which touches any children it has, only to end where it began. The reader has to track which version of the point each line sees.

The calculation reduces to a short formula. Moving the point does not change its axes, so before the swing the displacement from the original position is offVec plus up times the coin's y. RotateAround about the original position turns that displacement by the angle around right and adds it back to the original position. Quaternion.AngleAxis gives the same turn directly. The facing is simpler still: the swing axis is right itself, so right is the same before and after, and LookRotation can take the untouched axis.

Take a point at (10, 2, 5) with no rotation, an offVec of (0, 1, 0), a coin whose y is 0.5 and an angle of 30. Today the point goes to (10, 3, 5), then (10, 3.5, 5), then swings to about (10, 3.299, 5.75), where the coin is placed before the point returns to (10, 2, 5). Under the new lines the displacement is (0, 1.5, 0), the swing makes it about (0, 1.299, 0.75), and adding the point's position gives the same spot. With an angle of 0 both give (10, 3.5, 5). In each case the coin faces along (1, 0, 0).

I considered running RotateAround on the coin instead, which would also spare the point. It keeps the step-by-step mutation, though, and the coin would pick up a rotation that is immediately overwritten. A small static method, PlaceCoin, that takes the coin, the point, the offset and the angle states the whole rule in one place. One ordering detail matters: the coin's y has to be read before its position is assigned, because until then it still holds the height it was spawned with. I put a comment there, since swapping those lines would silently change the lift.

The angle choice can be tidied alongside. MaxRange * 15f is written out twice, and the loop carries an index only to look up the same array entry for every coin. I compute the step once and keep the chosen angle. The array keeps its order and there is still a single Random.Range over its length, so a given draw means what it does now: with a MaxRange of 2, draws 0, 1 and 2 give 0, -30 and 30. Drawing a sign directly would be shorter but would remap those draws.

The offset is still read for every coin, so a value that changes during a run is still picked up. I read it from cpListener rather than repeating the component lookup; that should be the same component, assuming an object carries only one such listener. The instantiate call, the listener call beside it, the adding to coinList and the waits stay as they are. The opening comment describes the move-and-restore trick, so it has to change too.

A test should pin the formula with a rotated point, a non-zero offset and all three angles, comparing positions within a small tolerance because the last digits may round differently. It should also check that the point's position and rotation are exactly what they were before the coin was spawned. Existing callers only set Coins, countMin and countMax or clear unlockCoinList, and none of those change.

@@ -1,8 +1,8 @@
 /*
  * Places a random run of coins along a CablePlatformListener's item points once those points
  * exist, one coin every distanceUnit points and spawned a tenth of a second apart. Each coin's
- * pose is found by temporarily moving and rotating the point's own transform, reading it, then
- * restoring it. Spawned coins are tracked in coinList and destroyed along with this object.
+ * pose is worked out from the point's position and axes, and the point itself is never moved.
+ * Spawned coins are tracked in coinList and destroyed along with this object.
  */
 using UnityEngine;using System.Collections;
 using System.Collections.Generic;
@@ -51,9 +51,10 @@
             yield break;
         }
         int randomIndex = Random.Range(0, SlideCoins.Count);
-        // Sideways angles in degrees for RotateAround: centered, or MaxRange*15 to either side.
-        float[] xOffs = { 0f, -PlayerControllerHelper.instance.MaxRange * 15f, PlayerControllerHelper.instance.MaxRange * 15f };
-        int randomOffId = Random.Range(0,xOffs.Length);
+        // Sideways angle in degrees, shared by the whole run: centered, or MaxRange*15 to either side.
+        float sideStep = PlayerControllerHelper.instance.MaxRange * 15f;
+        float[] xOffs = { 0f, -sideStep, sideStep };
+        float sideAngle = xOffs[Random.Range(0,xOffs.Length)];
         // E.g. with 20 points, distanceUnit 2, start 12 and count 4, the end is min(19, 20) = 19
         // and (19-12)/2 = 3 units, so with countMin 3 coins go at 12, 14, 16 and 18.
         int maxIndexMin=Mathf.Min(SlideCoins.Count-1,randomIndex+randomCount*distanceUnit);
@@ -67,28 +68,28 @@
             GameObject coin = Instantiate(Coins[coinTypeId]) as GameObject;
             MonoRecordListener mrListener = MonoRecordListener.getMyListener();
 
-            Vector3 offVec = GetComponent<CablePlatformListener>().OffVec;
-            Vector3 oPosition = SlideCoins[randomIndex].position;
-            Quaternion oRotation = SlideCoins[randomIndex].rotation;
-            SlideCoins[randomIndex].position += offVec;
-
-            // Lifts the point by the prefab's own y position along its up axis, then swings it
-            // around the original point.
-            SlideCoins[randomIndex].position += SlideCoins[randomIndex].up*coin.transform.position.y;
-            SlideCoins[randomIndex].RotateAround(oPosition, SlideCoins[randomIndex].right, xOffs[randomOffId]);
-
-            coin.transform.position = SlideCoins[randomIndex].position;
-            coin.transform.rotation = Quaternion.LookRotation(SlideCoins[randomIndex].right);
-
+            PlaceCoin(coin.transform, SlideCoins[randomIndex], cpListener.OffVec, sideAngle);
             coinList.Add(coin);
-            // Restores the point transform so later coins start from its original pose.
-            SlideCoins[randomIndex].position=oPosition;
-            SlideCoins[randomIndex].rotation=oRotation;
 
             yield return new WaitForSeconds(0.1f);
             randomIndex += distanceUnit;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Poses a freshly spawned coin at an item point, which is only read. The coin is offset by
+    /// offVec and by its own y position along the point's up axis, and that offset is swung by
+    /// sideAngle degrees around the point's right axis.
+    /// </summary>
+    static void PlaceCoin(Transform coin, Transform point, Vector3 offVec, float sideAngle)
+    {
+        Vector3 right = point.right;
+        // Read before the coin is moved, while its y is still the one it was spawned with.
+        Vector3 offset = offVec + point.up * coin.position.y;
+        coin.position = point.position + Quaternion.AngleAxis(sideAngle, right) * offset;
+        // The swing turns around right itself, so it leaves the facing direction unchanged.
+        coin.rotation = Quaternion.LookRotation(right);
     }
 
     void Update()
